Callers of ShowDialog can pass a closeResult, the value that should stand for a dialog the user closes without choosing a button. Today that value is accepted and then ignored. The continuation simply never runs, so the caller cannot tell a dismissed dialog from one still waiting.

When a caller supplies both a closeResult and a continuation, dismissing the dialog should deliver that value to the continuation, once. A button click should still deliver only that button's result. Callers that give no closeResult should see no difference: dismissal stays silent for them. Existing signatures must keep working.

The widest ShowDialog overload takes a closeResult of type T next to the continuation, but its body never reads the parameter. It builds the content, turns each entry of buttons into a ButtonDescriptor, and returns whatever MessageDialogService.ShowDialog gives back. The only path to the continuation is the click action on a button. If the user gets rid of the dialog any other way, the value the caller chose for that situation is lost, and the caller hears nothing.

Take T as int, two buttons with the results 1 and 2, and a closeResult of 7. Clicking the second button today calls the continuation with 2, which is right. Dismissing the dialog calls it with nothing at all, and the 7 goes nowhere. With the new lines the click still gives 2 and only 2, while the dismissal gives 7. A caller that waits for an answer before moving on therefore gets one in both cases.

The tempting small fix is to read closeResult in the existing body and leave the other overloads alone. That would go wrong for the overload that takes a continuation but no close value, because it forwards default as the closeResult. Once the value is honoured, dismissing such a dialog would call the continuation with 0 for an int, or with the zero member of an enum. If that member happens to be the result of a real button, a dismissal would look like a click on it. The caller never asked for that.

So I need to distinguish "no close value" from "a close value that equals the default". T is constrained to struct, so T? is a true nullable value and expresses exactly this. I can't put it in the public overload without changing a signature that the interface and its callers rely on, so the shared work moves into a private method, QueueDialog, whose closeResult is T?. The public overloads keep their shapes and become thin: those without a close value pass null, and the others pass theirs along.

That also settles the case where a caller explicitly passes 0. It arrives as a nullable that has a value, so dismissal calls the continuation with 0. That is the correct reading, since the caller named it. The same dialog opened through the overload without a closeResult arrives as null and stays silent on dismissal, as it is now. Comparing against default(T) could not tell these two callers apart, which is why I reject that shortcut.

To know whether a button was used, I keep a local flag named answered inside the dispatched work. Every click action sets it before invoking the continuation. After MessageDialogService.ShowDialog returns, the continuation gets the close value only if the flag is still false and closeResult has a value. Setting the flag first matters: by the time the continuation starts doing its own work, the dialog already counts as answered. The flag belongs to one dialog, so two queued dialogs cannot disturb each other.

I considered storing the chosen result and invoking the continuation in one place once the dialog is gone. It would be a little tidier, but it would move the click path from the button's action to a later moment, and a caller could notice that. Keeping the invocation inside the click action leaves the timing of ordinary answers where it is, and only the dismissal path is new.

This rests on MessageDialogService.ShowDialog blocking until the dialog has closed, and on click actions having run by the time it returns. Both are probably so, given that the name and the surrounding use suggest a modal dialog, but it should be checked before this goes in. If a click action could run after the return, a single dialog might report the close value first and the button's result afterwards, which would break the promise of one answer.

The present lambda returns the value of MessageDialogService.ShowDialog to _uiDispatcher.Invoke, and the enclosing queued action discards it. Nothing consumes that value, so the new lambda can return nothing and use the room after the call for the dismissal check. The work still goes through _afterStartupCompleteQueue.Enqueue and then Invoke, so ShowDialog returns to its caller just as before, and the close value arrives inside the same dispatched work as the dialog itself.

The overload with a closeResult but no continuation remains an odd one. There is nobody to tell, so the value still has no effect there, and the null-conditional call on the continuation covers it without a special branch. I keep it because callers may use it, and a short comment says what to expect. The localized heading, message and labels, and the rule that index 0 gets the first flag, carry over as they stand.

Two comments need care. The header says that all overloads funnel into the one taking both closeResult and continuation, which stops being true, so it should name QueueDialog and state the dismissal rule. The remark that closeResult becomes default(T) in the continuation overload is also wrong afterwards and should explain why no value is passed. The registrar and the registration module construct this provider, and its construction is not touched.

Tests should use a dispatcher and a startup queue that run work immediately, plus some way to stand in for the message dialog. They should pin down four things: a dismissal with closeResult 7 calls the continuation exactly once with 7; a click on the button with result 2 calls it exactly once with 2; a dismissal without a closeResult never calls it; and an explicit closeResult of 0 does reach it. The last two together guard the difference between an absent value and a default one.

@@ -4,8 +4,9 @@
  * key plus parameters and is localized through LocalizedStrings only when the dialog is built.
  * ShowExpiration, ShowError and ShowSettings queue their work with InvokeAsync and return at once.
  * ShowErrorWithCheckbox and the store window use Invoke so a result can be read back or passed on.
- * The four ShowDialog overloads all funnel into the one taking both closeResult and continuation,
- * which hands its work to the after-startup queue before dispatching it.
+ * The four ShowDialog overloads all funnel into QueueDialog, which hands its work to the
+ * after-startup queue before dispatching it. A closeResult given by the caller is passed to the
+ * continuation when the dialog is dismissed without any button having been clicked.
  */
 using Pro.Common.Dispatcher;
 using Pro.Common.Startup;
@@ -60,40 +61,28 @@
 
     public void ShowDialog<T>(TextDescriptor title, TextDescriptor message, params ButtonDescriptor<T>[] buttons) where T : struct
     {
-        ShowDialog(title, message, null, buttons);
+        // Nobody listens for an answer, so there is neither a close result nor a continuation.
+        QueueDialog(title, message, null, null, buttons);
     }
 
     public void ShowDialog<T>(TextDescriptor title, TextDescriptor message, Action<T> continuation, params ButtonDescriptor<T>[] buttons) where T : struct
     {
-        // closeResult becomes default(T), for example 0 for an int or the zero member of an enum.
-        ShowDialog(title, message, default, continuation, buttons);
+        // The caller named no close result, so null is passed rather than default(T), which could
+        // equal the result of a real button. Dismissing the dialog does not run the continuation.
+        QueueDialog(title, message, null, continuation, buttons);
     }
 
     public void ShowDialog<T>(TextDescriptor title, TextDescriptor message, T closeResult, params ButtonDescriptor<T>[] buttons) where T : struct
     {
-        ShowDialog(title, message, closeResult, null, buttons);
+        // Without a continuation there is nobody to tell, so closeResult has no effect here.
+        QueueDialog(title, message, closeResult, null, buttons);
     }
 
     public void ShowDialog<T>(TextDescriptor title, TextDescriptor message, T closeResult, Action<T>? continuation, params ButtonDescriptor<T>[] buttons) where T : struct
     {
-        // The dialog is deferred through the after-startup queue, so this method returns before
-        // anything is shown and the continuation runs later.
-        _afterStartupCompleteQueue.Enqueue(() =>
-        {
-            _uiDispatcher.Invoke(() =>
-            {
-                var content = new MessageContent
-                {
-                    Heading = LocalizedStrings.Get(title.Key, title.Parameters),
-                    Message = LocalizedStrings.Get(message.Key, message.Parameters),
-                };
-
-                // Each button gets its localized label, and only index 0 passes true as the first
-                // flag. Its click action invokes the continuation with that button's Result, or
-                // does nothing when continuation is null.
-                return MessageDialogService.ShowDialog(null, content, buttons.Select((button, index) => new ButtonDescriptor(LocalizedStrings.Get(button.Key, button.Parameters), index == 0, false, () => continuation?.Invoke(button.Result))));
-            });
-        });
+        // The continuation gets the clicked button's Result, or closeResult when the dialog is
+        // dismissed without a click.
+        QueueDialog(title, message, closeResult, continuation, buttons);
     }
 
     public void ShowError(TextDescriptor title, TextDescriptor message)
@@ -119,6 +108,47 @@
             // Checked is read after ShowDialog returns, so the continuation gets the checkbox
             // state as the dialog left it, on the UI thread.
             continuation(content.Checked);
+        });
+    }
+
+    /// <summary>
+    /// Queues a message dialog and hands the user's answer to the continuation.
+    /// A null closeResult means that the caller named no value for a dismissed dialog; the
+    /// continuation then runs only when a button is clicked.
+    /// </summary>
+    private void QueueDialog<T>(TextDescriptor title, TextDescriptor message, T? closeResult, Action<T>? continuation, ButtonDescriptor<T>[] buttons) where T : struct
+    {
+        // The dialog is deferred through the after-startup queue, so the continuation runs later
+        // than the call that asked for the dialog.
+        _afterStartupCompleteQueue.Enqueue(() =>
+        {
+            _uiDispatcher.Invoke(() =>
+            {
+                var content = new MessageContent
+                {
+                    Heading = LocalizedStrings.Get(title.Key, title.Parameters),
+                    Message = LocalizedStrings.Get(message.Key, message.Parameters),
+                };
+
+                // Set by any button click, to tell an answered dialog from a dismissed one.
+                var answered = false;
+
+                // Each button gets its localized label, and only index 0 passes true as the first
+                // flag. Its click action invokes the continuation with that button's Result, or
+                // only marks the dialog as answered when continuation is null.
+                var dialogButtons = buttons.Select((button, index) => new ButtonDescriptor(LocalizedStrings.Get(button.Key, button.Parameters), index == 0, false, () =>
+                {
+                    answered = true;
+                    continuation?.Invoke(button.Result);
+                }));
+
+                MessageDialogService.ShowDialog(null, content, dialogButtons);
+
+                if (!answered && closeResult.HasValue)
+                {
+                    continuation?.Invoke(closeResult.Value);
+                }
+            });
         });
     }
 
